SparseStack stores null pushes as a count, but callers cannot see how many levels are open, and can return to an earlier level only by popping one push at a time. Cleaning also nulls every slot, the bottom entry included, so a cleaned stack is not reported as empty and breaks on the next peek.

Callers should be able to ask how many pushes are outstanding, nulls included, and drop back to any earlier level in one step, with an impossible level rejected. Cleaning should leave an empty, reusable stack holding only its bottom entry. Ordinary push, pop and peek results must stay the same.

The stack is run-length encoded for nulls. A non-null push creates an Entry, while a null push only raises the depth of the entry on top. The header comment describes a permanent bottom entry holding null, and a Pop that either lowers a non-zero depth or removes the top entry. That saves storage, but it also means the number of slots in theStack says little about how many pushes are outstanding, and nothing in the class offers the real number.

The need shows up when a caller wants to abandon several levels together. The only way down is Pop, once per push, and its results cannot guide the caller: null is what a null push gives back, and it is also the content of the bottom entry. A caller therefore has to keep its own counter beside the stack, although the stack already holds everything required to answer the question.

Clean is the other half of the same gap, because going back to the very start is simply the furthest case of going back to an earlier level. Today it walks every index below theStack.Size() and stores null there. The bottom entry goes too, and the slot count does not change. The next Peek casts a null slot and reads depth from it, which throws a NullReferenceException. IsEmpty is no better: with more than one slot it answers false, and with exactly one it reads depth from null and throws.

I want one fact that serves all of this, and the cheapest is to have each entry remember the level its own push opened. Levels count from 1, and the bottom entry keeps the integer default of 0. The number of open levels is then the top entry's level plus its depth, since depth counts exactly the null pushes made on top of it. That is constant-time arithmetic on the top entry, with no walk over the slots.

The obvious alternative is a running counter on the stack itself. It would work, but every path that pushes or pops would have to maintain it, including the Pop branch that must not count a pop from an already empty stack. A level stored on the entry is written once, at the moment of the push, and never goes stale, because everything beneath an entry is frozen until that entry is removed. Pop can stay exactly as it is.

Unwinding follows directly. While the top entry's level is above the target, that entry was pushed too late and comes off. The first entry at or below the target is the one whose run covers it, and its depth becomes the target minus its level. This can never raise the depth: the removed entry above it sat at level plus depth plus one, so a target below that is within the existing run. If nothing is removed, the range check against the current number of levels gives the same guarantee.

Take the pushes a, null, null, b, null. Under the present code there are three slots: the bottom entry, a with depth 2 and b with depth 1. Nothing reports that five pushes are open, and returning to the state after the second push takes three pops. With levels recorded, a is level 1 and b is level 4, so the count is 4 plus 1, which is 5. Unwinding to 2 removes b and sets the depth of a to 1, after which two pops give null and then a, just as they would have at that earlier moment.

Cleaning that same stack today leaves three null slots, IsEmpty says false, and Peek throws. With Clean defined as unwinding to level 0, both entries come off, the bottom entry's depth becomes 0 - 0, IsEmpty says true, Peek returns null, and new pushes start again at level 1. The text form of a cleaned stack changes as well, because only the bottom entry is left to print where there used to be one null per slot. I accept that, since it is the honest picture of an empty stack.

Clean does lose its explicit overwriting of slots. What matters there is that contents are let go, and removing entries through theStack.Pop() should do that, as ordinary popping already relies on it. Whether that Pop clears its backing slot is probably the case but still has to be checked, because a lingering reference would only be overwritten by a later push.

IsEmpty can be stated through the same number. Its present test is one slot and a depth of zero. Only the bottom entry has level 0, and every other entry is at least level 1, so a sum of zero means precisely that condition. For any stack that has not been cleaned the answer is identical, and expressing it this way keeps emptiness and the level count from ever disagreeing.

A target below 0 or above the current count has no sensible meaning. Treating a target that is too high as a no-op would hide a caller's bookkeeping mistake, and inventing null levels to reach it would be worse, so I throw an ArgumentOutOfRangeException before touching anything. Unwinding to the current level is legal and changes nothing, which spares callers a special case. The matchers for nth-child and nth-of-type pop a Vector and push it back, and that pattern stays sound: popping b from level 4 leaves three levels open, so pushing it again records level 4.

Tests should pin the count through mixed null and non-null pushes, including extra pops on an empty stack, where it must stay at 0. They should unwind to a level inside a null run, to an entry's own level, to the current level and to 0, checking the following pops each time. Both out-of-range sides should throw and leave the stack untouched. Finally, a cleaned stack should report empty, accept a null push as its first one, and return the usual values afterwards.

@@ -2,6 +2,10 @@
  * A stack where null pushes are not stored as entries but counted in the top entry's depth. A
  * permanent bottom entry holds null. Pop undoes one push: it decrements the depth while it is
  * nonzero, and otherwise removes the top entry and returns its content.
+ *
+ * Every push opens one level, null pushes included. Levels are numbered from 1, and 0 stands for
+ * the empty stack. Each entry records the level its own push opened, so the stack can be taken
+ * back to an earlier level without popping one push at a time.
  */
 namespace RallaLix.Engine.Css
 {
@@ -26,6 +30,11 @@
       /// </summary>
       public int depth;
 
+      /// <summary>
+      /// Level opened by the push of this entry's content; 0 for the bottom entry.
+      /// </summary>
+      public int level;
+
       public Entry(object obj)
       {
         content = obj;
@@ -42,6 +51,11 @@
       }
     }
 
+    private global::RallaLix.Engine.Css.SparseStack.Entry Top()
+    {
+      return (global::RallaLix.Engine.Css.SparseStack.Entry)this.theStack.Peek();
+    }
+
     public virtual void Push(object obj)
     {
       if (obj == null)
@@ -52,7 +66,9 @@
         return;
       }
 
-      this.theStack.Push((object)new global::RallaLix.Engine.Css.SparseStack.Entry(obj));
+      global::RallaLix.Engine.Css.SparseStack.Entry entry = new global::RallaLix.Engine.Css.SparseStack.Entry(obj);
+      entry.level = this.Size() + 1;
+      this.theStack.Push(entry);
     }
 
     public virtual object Pop()
@@ -73,6 +89,28 @@
       return null;
     }
 
+    /// <summary>
+    /// Undoes every push made after the given level was opened. Level 0 empties the stack, and
+    /// the current level leaves it as it is.
+    /// </summary>
+    public virtual void UnwindTo(int level)
+    {
+      if (level < 0 || level > this.Size())
+      {
+        throw new global::System.ArgumentOutOfRangeException("level");
+      }
+
+      // The bottom entry has level 0, so it is never removed here.
+      while (this.Top().level > level)
+      {
+        this.theStack.Pop();
+      }
+
+      // Null pushes above the level are forgotten; those up to it stay counted.
+      global::RallaLix.Engine.Css.SparseStack.Entry entry = this.Top();
+      entry.depth = level - entry.level;
+    }
+
     public virtual object Peek()
     {
       global::RallaLix.Engine.Css.SparseStack.Entry entry = (global::RallaLix.Engine.Css.SparseStack.Entry)this.theStack.Peek();
@@ -84,24 +122,25 @@
       return null;
     }
 
+    /// <summary>
+    /// Number of open levels: the pushes not yet undone, null pushes included.
+    /// </summary>
+    public virtual int Size()
+    {
+      global::RallaLix.Engine.Css.SparseStack.Entry entry = this.Top();
+      return entry.level + entry.depth;
+    }
+
     public virtual bool IsEmpty()
     {
-      // Empty means only the bottom entry remains and no null pushes are counted on it.
-      if (this.theStack.Size() == 1 && ((global::RallaLix.Engine.Css.SparseStack.Entry)this.theStack.Peek()).depth == 0)
-      {
-        return true;
-      }
-
-      return false;
+      // Zero means only the bottom entry remains and no null pushes are counted on it.
+      return this.Size() == 0;
     }
 
     public virtual void Clean()
     {
-      // Every slot, the bottom entry included, is set to null; the stack keeps its size.
-      for (int i = 0; i < this.theStack.Size(); i++)
-      {
-        ((global::RallaLix.Java.Util.ArrayList<object>)this.theStack).Set(i, null);
-      }
+      // Only the bottom entry is kept, so the stack is empty and can be used again.
+      this.UnwindTo(0);
     }
 
     public override string ToString()
